On the home screen the leaderboard button only does something useful once Google Play sign-in has already finished. If the player taps it earlier, while the connection is still being set up or after it failed, the request goes straight to the leaderboard screen without a connection, and the tap is effectively lost. The button should remember the tap, start or retry the sign-in, and open the leaderboards once it succeeds. A request should be dropped if sign-in does not finish in reasonable time, so the board never pops up long after the player tapped.

Right now the script connects to Google Play from Awake and watches the connection state in Update. When it first sees STATE_CONNECTED it sets status, swaps in the enabled leaderboard sprite and stores the player's icon URL and display name. The button handler, leaderboardButtonClicked, is used by the avatar script. It forwards to showLeaderBoardUI, which calls GooglePlayManager.instance.ShowLeaderBoardsUI() without any check of the connection state.

That is where the gap lies. The sprite swap shows the player when the leaderboard is ready, but the button can be tapped before that point. The connection started in Awake may still be in progress, or it may have failed because the device was offline or the player dismissed the sign-in. In either case the tap goes to a manager that has no signed-in session. At best nothing happens. The player then has to guess that they should wait and tap again, and nothing in the script retries the connection for them.

What I want is this: a tap while not connected counts as a request. The script starts a connect, and Update opens the leaderboard as soon as the state becomes STATE_CONNECTED. Update already polls GooglePlayConnection.state every frame for the sprite swap, so handling the pending request there fits how the script already works. It needs no callbacks or events from the plugin that the file does not use yet.

I thought about reusing enableLeaderboard(), which already calls connect. It also writes leaderboard_enabled to PlayerPrefs, though. That value is saved data that other code probably reads, and a tap on the leaderboard button should not quietly change it. So the new path calls SA_Singleton<GooglePlayConnection>.instance.connect() directly, the same way Awake and enableLeaderboard do, and leaves the stored setting alone.

The pending request needs an expiry. Without one, a failed sign-in followed by a later successful one would throw the leaderboard screen at the player at some random moment, perhaps in the middle of another menu. I keep a deadline of thirty seconds after the tap. If Update sees the request still pending and the state not connected once the deadline has passed, it drops the request quietly. I measure the time with Time.realtimeSinceStartup rather than Time.time. The home screen might change timeScale, and real time is the honest measure of how long the player has been waiting.

The deadline has one catch. The Google sign-in and account-picker dialogs are native activities, and they pause the Unity player. A player who spends forty seconds choosing an account or typing a password would find the request expired the moment they come back. To handle this I add OnApplicationPause. When the app resumes with a request still pending, it resets the deadline to a fresh window from that moment. Any time spent in the system dialog then does not count against the player, and a request left behind while the app sat in the background still gets a bounded life after resuming.

Repeated taps need care too. If the player taps three times while the connection is being set up, calling connect three times is pointless and may upset the plugin's connection state machine. So connect is called only when no request is already pending. A later tap just moves the deadline forward. Once the request is either served or dropped, the next tap made while not connected starts a new connect, so a sign-in that failed can be retried by tapping again.

Everything that touches GooglePlayConnection or GPConnectionState stays inside #if UNITY_ANDROID, as the existing Update body and the sprite fields do. On other platforms leaderboardButtonClicked compiles down to its current single call to showLeaderBoardUI, so nothing changes there. The new fields sit inside the same guard, so they do not appear as unused fields in other builds.

Here are two concrete cases. First, the player opens the home screen and taps the button while the connection from Awake is still under way. Today showLeaderBoardUI runs at once against an unconnected manager and nothing useful appears. With the change the tap sets the request pending with a deadline thirty seconds out, and connect is called. A few frames later Update sees STATE_CONNECTED. The existing block sets status and the sprite as before, then the new block clears the flag and calls showLeaderBoardUI. Second, the player is offline and taps. Today the result is the same dead tap. With the change the request waits, no connection arrives, and once realtimeSinceStartup passes the deadline the flag is cleared, so the board never opens by surprise later.

When the state is already STATE_CONNECTED at the time of the tap, the handler behaves exactly as it does today and calls showLeaderBoardUI at once. That is the common case after the first few seconds on the home screen, so normal use sees no difference. The public signature of leaderboardButtonClicked, which the avatar script calls, does not change, and neither do the public sprite and image fields that the scene setup assigns.

OnDestroy does not need to change. Once the object is destroyed Update no longer runs, so a pending flag cannot fire afterwards. The existing reset of the current-game PlayerPrefs values and the conditional disconnect stay as they are.

A test should pin down three things: a tap while not connected followed by a state change to connected opens the leaderboard exactly once; a tap while not connected with no connection within the window never opens it and lets a later tap call connect again; and a pause and resume in the middle of a request extends the window instead of expiring it. A tap while already connected should still open the board on the same frame, as it does today.

@@ -15,6 +15,14 @@
 	#endif
 	private bool status;
 	private AN_PlusButton PlusButton;
+	#if UNITY_ANDROID
+	// Seconds to wait for sign-in before a leaderboard request made while offline is dropped.
+	private const float LEADERBOARD_REQUEST_TIMEOUT = 30f;
+	// True while a leaderboard request is waiting for the Google Play connection.
+	private bool leaderboardRequestPending;
+	// Time (seconds since startup) after which the pending request is dropped.
+	private float leaderboardRequestDeadline;
+	#endif
 
 	public void Awake() {
 		#if UNITY_ANDROID
@@ -58,6 +66,18 @@
 
 			savePlayerIconUrl();
 		}
+
+		if (leaderboardRequestPending) {
+			if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+				// Sign-in finished, open the leaderboard the player asked for.
+				leaderboardRequestPending = false;
+				showLeaderBoardUI();
+			} else if (Time.realtimeSinceStartup > leaderboardRequestDeadline) {
+				// Sign-in took too long or failed; drop the request so the
+				// leaderboard does not pop up unexpectedly later on.
+				leaderboardRequestPending = false;
+			}
+		}
 		#endif
 		
 	}
@@ -94,11 +114,40 @@
 	#endif
 
 	public void leaderboardButtonClicked() {
+		#if UNITY_ANDROID
+		if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
+			requestLeaderboardAfterConnect();
+			return;
+		}
+		#endif
 		showLeaderBoardUI();
 	}
 
+	#if UNITY_ANDROID
+	private void requestLeaderboardAfterConnect() {
+		// Only start a new connection for the first tap; further taps while
+		// waiting just keep the request alive a little longer.
+		if (!leaderboardRequestPending) {
+			SA_Singleton <GooglePlayConnection>.instance.connect();
+		}
+		// Remember the request; Update() opens the leaderboard once connected.
+		leaderboardRequestPending = true;
+		leaderboardRequestDeadline = Time.realtimeSinceStartup + LEADERBOARD_REQUEST_TIMEOUT;
+	}
+	#endif
+
 	private void showLeaderBoardUI() {
 		GooglePlayManager.instance.ShowLeaderBoardsUI();
+	}
+
+	void OnApplicationPause(bool paused) {
+		#if UNITY_ANDROID
+		// The sign-in dialog pauses the game; give the connection a fresh
+		// window once the player returns so the request does not expire early.
+		if (!paused && leaderboardRequestPending) {
+			leaderboardRequestDeadline = Time.realtimeSinceStartup + LEADERBOARD_REQUEST_TIMEOUT;
+		}
+		#endif
 	}
 
 	void OnDestroy() {
